Every row object reserves room for all seven payment amounts, Enefectivo through Enotros, even when none of them is ever filled in. Rows like this are probably loaded in bulk for a reporting period, so that dead space is multiplied by the row count and costs allocation and garbage collection time on the load path. Make a row without payment amounts clearly smaller in memory. Callers must notice nothing: the property names and types stay, unset amounts still read as null, zero stays distinct from null, and any amount can be set, replaced or cleared in any order.

The seven properties from Enefectivo to Enotros are plain auto-properties of type Decimal?, so each has its own field inside the row object whether or not anyone assigns it. A Decimal? is a sixteen-byte decimal plus a flag, which alignment rounds up to 24 bytes on a current 64-bit runtime. Seven of them take 168 bytes per row. The header comment says that every property except Unico starts as null until set, so a row that carries no payment breakdown pays for all 168 bytes and holds nothing in them.

The class has no loop or computation that could be made faster. What it controls is how much memory each row costs, and that matters when a whole period is materialised as a list. I don't know how callers fill it, but a type named as a temporary table row is probably created in large numbers and dropped soon after, and there object size turns directly into allocation and collection work. The payment amounts suit a change best because they form one natural group: they describe how a sale was paid, so they are likely to be either filled together or all left empty.

I want to move the seven values into a small private object that the row points to, created the first time one of them receives a real value. An empty row then holds one eight-byte reference where it held 168 bytes, a saving of 160. The price is paid by rows that do have a payment: they carry the reference plus a second object with a sixteen-byte overhead, so about 24 bytes more than today, and each read follows one extra pointer. By that arithmetic the change wins once more than roughly 13 percent of rows have no payment amounts. That share still has to be checked against real data, because a loader that writes 0 instead of null into every column would gain nothing.

An alternative is to keep plain decimals in the row with a bit mask for which ones are set. That would save something on every row, but only about eight bytes per amount, and it would scatter bit constants through the properties. An array indexed by position would be as small as the separate object when empty, yet it would tie each property to a bare number that is easy to get wrong. A private class with fields named after the properties keeps each pairing obvious.

The setter is where care is needed. Whatever reads rows from a database may well assign null explicitly for empty columns, and if that created the block, the saving would vanish. So assigning null while no block exists does nothing, and assigning null once it exists must still clear the stored value. Zero is a real value and does create the block. Take a fresh row where Enefectivo is set to null and Entarjeta to 1500: today Enefectivo reads null, Entarjeta reads 1500 and the other five read null. With the block, the first assignment allocates nothing, the second creates it, and all seven reads give the same answers. Setting Entarjeta back to null then reads null, as today, though the block stays allocated.

Two things do shift beneath the surface. A shallow copy made through MemberwiseClone would share the block with its source, and two threads setting different amounts on the same fresh row could each create one and lose a value. Neither seems likely for a row object, but the first is worth a comment beside the field. Mapping that goes through the public properties is unaffected; anything reaching for the compiler's backing fields of these seven would need checking. The header comment, which calls everything an auto-property with no logic, has to be corrected too.

A test should pin that all seven amounts start as null, that each one returns exactly what was assigned without disturbing its neighbours, that 0 comes back as 0 and not null, and that a value can be cleared again. Giving the seven properties distinct values in one row catches a crossed pairing between a property and its field. An allocation comparison between a row with only null assignments and one with a single amount would confirm that nulls stay free.

@@ -1,7 +1,8 @@
 /*
- * Holds one row of data as auto-properties with no logic, validation or computed values, so each
- * value is exactly what the caller assigned. Unico is the only non-nullable member and starts at
- * 0; every other property starts as null until set.
+ * Holds one row of data with no validation or computed values, so each value is exactly what the
+ * caller assigned. Unico is the only non-nullable member and starts at 0; every other property
+ * starts as null until set. All are auto-properties except the seven payment amounts, Enefectivo
+ * to Enotros, which share one block that is allocated when the first of them gets a value.
  */
 using System;
 
@@ -13,6 +14,10 @@
     /// </summary>
     public class Ttemporal_Dgii_607
     {
+        // Null while no payment amount has been given a value, which keeps rows without payments
+        // small. A MemberwiseClone copy would share this block with its source.
+        private FormasPago? _pago;
+
         public Int32 Unico { get; set; }
         public String? Identificadortemp { get; set; }
         public Int32? Empresa_Id { get; set; }
@@ -53,12 +58,31 @@
         public Decimal? Impuesto_Selectivo_Consumo { get; set; }
         public Decimal? Otros_Impuestos { get; set; }
         public Decimal? Propina_Legal { get; set; }
-        public Decimal? Enefectivo { get; set; }
-        public Decimal? Enchequesodep { get; set; }
-        public Decimal? Entarjeta { get; set; }
-        public Decimal? Enventaacredito { get; set; }
-        public Decimal? Enbonos { get; set; }
-        public Decimal? Enpermuta { get; set; }
-        public Decimal? Enotros { get; set; }
+        public Decimal? Enefectivo { get => _pago?.Enefectivo; set { if (PagoPara(value) is { } p) p.Enefectivo = value; } }
+        public Decimal? Enchequesodep { get => _pago?.Enchequesodep; set { if (PagoPara(value) is { } p) p.Enchequesodep = value; } }
+        public Decimal? Entarjeta { get => _pago?.Entarjeta; set { if (PagoPara(value) is { } p) p.Entarjeta = value; } }
+        public Decimal? Enventaacredito { get => _pago?.Enventaacredito; set { if (PagoPara(value) is { } p) p.Enventaacredito = value; } }
+        public Decimal? Enbonos { get => _pago?.Enbonos; set { if (PagoPara(value) is { } p) p.Enbonos = value; } }
+        public Decimal? Enpermuta { get => _pago?.Enpermuta; set { if (PagoPara(value) is { } p) p.Enpermuta = value; } }
+        public Decimal? Enotros { get => _pago?.Enotros; set { if (PagoPara(value) is { } p) p.Enotros = value; } }
+
+        // Returns the block to write to, or null when there is none and a null needs no storage.
+        private FormasPago? PagoPara(Decimal? value)
+        {
+            if (_pago == null && value.HasValue)
+                _pago = new FormasPago();
+            return _pago;
+        }
+
+        private sealed class FormasPago
+        {
+            public Decimal? Enefectivo;
+            public Decimal? Enchequesodep;
+            public Decimal? Entarjeta;
+            public Decimal? Enventaacredito;
+            public Decimal? Enbonos;
+            public Decimal? Enpermuta;
+            public Decimal? Enotros;
+        }
     }
 }
